When this enemy dies it opens the way on by creating the gate, but the gate always appears wherever the door prefab happens to sit. A designer cannot make the gate appear at the spot where the enemy actually fell, so every arena needs a hand-placed prefab. The gate should optionally appear at the enemy's death spot instead. It should allow an offset, optionally turn with the enemy, and optionally settle onto the ground below. The spot should also be visible in the editor. Leaving the option off must keep today's behaviour exactly.

The death branch of Update zeroes the health and plays the die animation. It sets destroyGate, bumps general.count and strips the rigidbody, collider, AI and this component. It then creates the gate once behind the isCreated flag. The spawn is a bare Instantiate(door), and the comment above it already admits the weakness: the gate is spawned at the prefab's own position, not at the enemy. Whatever transform the door prefab was saved with decides where the gate ends up. The enemy's own position plays no part.

That is awkward for this class's main job of opening the gate on death. The enemy can be fought anywhere its AI wanders. A designer who wants the gate to rise where the enemy fell has no way to ask for it. The only workaround is one prefab per arena, each saved at a fixed place, and that breaks as soon as the fight moves. So I want an inspector option, off by default, that places the gate relative to the enemy instead.

Other code relies on the current behaviour. The enemy tests assign fourth.door, set curHealth to 0 and then expect destroyGate to be set. The world tests set destroyGate directly. The gate-destroying script reads the static flag. None of that depends on where the gate lands. Still, the default path must stay a plain Instantiate(door), so that anyone not touching the new fields gets the same object at the same place as now. I keep the Instantiate call exactly as it is on that path and only branch when the new option is on.

I considered parenting the new gate under the enemy and letting it inherit the position. That cannot work here. The enemy destroys itself five seconds after death in playerDead, and a parented gate would go with it. The gate has to stay an independent object placed in world space from the enemy's position.

The fields sit next to door. A bool, doorAtEnemy, turns the feature on. A Vector3, doorOffset, lets the gate stand a little in front of or beside the body instead of inside it. A bool, doorUsesEnemyRotation, turns both the gate and the offset by the enemy's heading. A bool, snapDoorToGround, with a float groundCheckHeight, drops the gate onto the floor under the chosen point, because the enemy's pivot height does not have to match the ground. I also keep the created object in a public spawnedDoor field so other scripts can find the gate that was actually made. Today the Instantiate result is simply thrown away.

Defaults go in the existing constructor next to maxHealth, curHealth and delay, following the file's own pattern. Snapping defaults to true and the check height to 5. Both only matter when doorAtEnemy is set, so the default behaviour is untouched.

For the rotation I use only the enemy's yaw, built from transform.eulerAngles.y, and never its full rotation. The die animation and the physics before the rigidbody is removed could leave the enemy tilted. A gate tipped over by a dying enemy would look broken. The yaw is applied on top of the prefab's own rotation, so a prefab authored at an angle keeps that angle relative to the enemy. The offset is turned by the same yaw when that flag is on. Otherwise it is a plain world-space offset. That keeps "two units in front of the enemy" meaningful only when the designer asked for the enemy's heading.

Ground snapping has a real trap. At the moment the gate is spawned, this same Update has only queued Destroy(GetComponent("CapsuleCollider")). Unity removes components at the end of the frame, so the enemy's capsule is still in the physics scene. A single Physics.Raycast straight down from above the enemy would very likely hit the enemy's own capsule and set the gate on its shoulders. So I use Physics.RaycastAll and skip every hit whose transform IsChildOf(transform). RaycastAll returns hits in no particular order, so I keep the nearest remaining hit by distance. I also skip trigger colliders, since trigger volumes around arenas are common and are not floors. If nothing is hit, the point keeps its computed height and the gate still spawns. The ray starts groundCheckHeight above the point and runs twice that far, so it covers floors both above and below the pivot by the same margin. I clamp the height to at least 0.1 so a zero in the inspector cannot produce a zero-length ray.

The placement logic lives in small private methods after OnGUI: one for the position, one for the rotation, and one that spawns the gate and picks between the old and new paths. The death branch then calls the spawner and stores the result in spawnedDoor. I update the comment there, because "spawned at the prefab's own position" becomes false once the option exists. The class summary also gets a short mention of where the gate appears.

I also add OnDrawGizmosSelected, which draws a wire cube at the computed spot and a line back to the enemy whenever doorAtEnemy is set and a door is assigned. Without it a designer has to kill the enemy in play mode to see where an offset lands. It reuses the same position method, ground snapping included, so the preview matches the runtime result. It returns early when door is null, because the position helper does not need it, but the gizmo only makes sense with a gate to place.

Take an example. The enemy stands at (10, 0, 4) facing yaw 90. The offset is (0, 0, 2), both flags are on and the floor is at y = -0.5. Today the gate appears at the prefab's saved position, say (0, 0, 30), whatever happens. With the new lines the yaw turns the offset to roughly (2, 0, 0), giving (12, 0, 4). The ray starts at (12, 5, 4) and runs 10 units down. It skips the enemy's capsule if it crosses it and finds the floor, so the gate lands at (12, -0.5, 4), turned 90 degrees about the vertical axis. With doorAtEnemy left false, the same death still yields the prefab at (0, 0, 30), exactly as now.

Edge cases follow from the same lines. An enemy with several child colliders, such as weapons or hit boxes, is still ignored because IsChildOf covers the whole hierarchy. If the enemy stands over a pit with no floor within range, the gate stays at the offset height rather than failing. The spawn still happens only once, because the isCreated flag stays in place, and the component removes itself in the same frame anyway. I leave the destroyGate and general.count lines and the door field itself untouched, so nothing reading them sees a difference.

A test should pin down three things. With doorAtEnemy false, the gate's position equals the prefab's, which keeps current behaviour. With it true and snapping off, the gate sits at the enemy's position plus the offset. With snapping on and the enemy's capsule still present, the gate lands on a floor collider placed below and not on the capsule. Checking spawnedDoor after setting curHealth to 0 and running Update is the simplest hook for all three.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the enemy's health, draws its floating bar and on death opens the gate and counts the
-/// kill.
+/// kill. The gate appears at the door prefab's own position, or at the enemy when doorAtEnemy is set.
 /// </summary>
 [System.Serializable]
 public class FourthEnemyHealth : MonoBehaviour {
@@ -19,6 +19,13 @@
 
     public GameObject Enemy;
     public GameObject door;
+    // Where the gate appears when this enemy dies.
+    public bool doorAtEnemy;            // false keeps the prefab's own position
+    public Vector3 doorOffset;          // added to the enemy's position when doorAtEnemy is set
+    public bool doorUsesEnemyRotation;  // turn the gate and the offset by the enemy's heading
+    public bool snapDoorToGround;       // drop the gate onto the collider below the chosen spot
+    public float groundCheckHeight;     // how far above and below the spot the ground is searched
+    public GameObject spawnedDoor;      // the gate that was actually created
 
     public bool isCreated;
     public static bool destroyGate; 
@@ -33,6 +40,9 @@
 	maxHealth=100;
 	curHealth=100;
 	delay=10f;
+	doorOffset=Vector3.zero;
+	snapDoorToGround=true;
+	groundCheckHeight=5f;
 
 		
 	}
@@ -72,8 +82,8 @@
 
             if (isCreated == false)
             {
-                // Spawned at the prefab's own position, not at the enemy.
-                Instantiate(door);//the door is created once when the enemy dies
+                // Spawned at the prefab's own position unless doorAtEnemy asks for the enemy's.
+                spawnedDoor = SpawnDoor();//the door is created once when the enemy dies
                 isCreated = true;
             }
 			
@@ -100,6 +110,47 @@
         rect = new Rect(screenPosition.x - 30, screenPosition.y - 200, 100f * curHealth / maxHealth * x, 15 * y);//position,y,width
         GUI.Box(rect, string.Empty, healthImage);
     }
+
+	// Only the enemy's heading is used, so a tilted dying enemy does not tip the gate over.
+	Quaternion DoorRotation(){
+		if(doorUsesEnemyRotation==true){
+			return Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * door.transform.rotation;
+		}
+		return door.transform.rotation;
+	}
+
+	Vector3 DoorPosition(){
+		Vector3 offset = doorOffset;
+		if(doorUsesEnemyRotation==true){
+			offset = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * doorOffset;
+		}
+		Vector3 position = transform.position + offset;
+		if(snapDoorToGround==true){
+			float height = Mathf.Max(groundCheckHeight, 0.1f);
+			Vector3 origin = position + Vector3.up * height;
+			RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, height * 2f);
+			float nearest = Mathf.Infinity;
+			for(int i=0;i<hits.Length;i++){
+				//the enemy's own capsule is only removed at the end of the frame, so skip it
+				if(hits[i].collider.isTrigger || hits[i].transform.IsChildOf(transform)){
+					continue;
+				}
+				if(hits[i].distance<nearest){
+					nearest=hits[i].distance;
+					position.y=hits[i].point.y;
+				}
+			}
+		}
+		return position;
+	}
+
+	// Creates the gate either where the prefab sits or at the enemy, as the inspector asks.
+	GameObject SpawnDoor(){
+		if(doorAtEnemy==false){
+			return Instantiate(door) as GameObject;
+		}
+		return Instantiate(door, DoorPosition(), DoorRotation()) as GameObject;
+	}
 
 	
 	//player sword is hitting the enemy
@@ -126,6 +177,17 @@
 	
 	
 	
+	// Shows in the editor where the gate will appear when doorAtEnemy is set.
+	void OnDrawGizmosSelected(){
+		if(door==null || doorAtEnemy==false){
+			return;
+		}
+		Vector3 position = DoorPosition();
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(position + Vector3.up * 0.5f, Vector3.one);
+		Gizmos.DrawLine(transform.position, position);
+	}
+
 	public void playerDead(){
 			if(dead==true){
 
